VariableReference is a small class that says the same things more than once. The symbol it wraps is reachable under two names inside the class, and some members use one while outside code uses the other. The rule for when two references mean the same variable is written out twice, in slightly different shapes, so a future adjustment could easily reach only one of them. Members that merely return a value are also written in two styles. Please tidy this so each fact is stated once and the class reads uniformly. Public members, results, hash values and exceptions must stay exactly as they are.

The class wraps one VariableSymbol and nearly everything it does is a question put to that symbol. Today the symbol lives in a private readonly field called variable, and a separate public property called Variable does nothing but return that field. RootVariable returns the field as well, but that one is an override with its own meaning, so it earns its place. The field and the Variable property are simply two names for one value, and the code inside the class mixes variable and this.variable on top of that.

The more serious repetition is in equality. Equals(Expression) first checks whether the argument is this very instance, then casts with as, then tests for null and compares symbols in a single expression. SafeEquals(LValue) casts with as, returns false on null in a separate statement, then compares symbols. Both arrive at one rule: the other node must be a VariableReference, and its symbol must be == to mine. A reader has to work through both bodies to see that they agree, and nothing ties them together if someone later adjusts one.

For the symbol, I make Variable a getter-only auto-property that the constructor assigns, and drop the separate field. The opposite choice, keeping the field and only trimming the this. prefixes, would leave the pass-through in place. The property has to survive in any case, because other code reads it, for instance to look a reference up among local variables or to find its replacement variables. Its name, type and public getter stay the same, so those callers compile and get the same symbol. It remains unassignable after construction, just as the readonly field is.

For equality, I add one private method, RefersToSameVariable, that takes an Expression, and let both overrides forward to it. I consider having SafeEquals call Equals directly, which would be shorter still. I decide against it because the two are separate contracts that happen to coincide for a bare variable, and a named rule says so more honestly than one override leaning on the other. Taking an Expression parameter works for both, since an LValue is also an Expression.

The instance check at the top of Equals disappears in this arrangement. It is only a shortcut: when the argument is this instance, the cast succeeds and the comparison puts the symbol against itself, which gives true. That relies on == being reflexive for VariableSymbol. With reference comparison it plainly is, and an overloaded operator that said otherwise would probably already break SafeEquals, which has no such shortcut. I keep == rather than switching to the symbol's Equals method, because that could alter the result if the two differ.

Two examples show that the answers hold. Take two separate references built on the same symbol x. Under the present code Equals finds they are different instances, casts, sees a non-null element2 and returns x == x, which is true; SafeEquals reaches the same true by its own path. Under the new code both calls go through RefersToSameVariable, which casts and returns x == x, again true. With references to two distinct symbols x and y, where == between them is false, all four paths give false.

The odd inputs are null and a node of another kind. For null, the cast yields null today and both methods return false; the shared method does the same through other != null. For an lvalue that is not a VariableReference the cast also yields null, so the answer is false there too. Neither method throws today for these inputs, and neither throws afterwards.

The hash methods deserve care because they look like duplication but are not quite. GetHashCode adds the symbol's hash to -565870427, while GetSafeHashCodeValue adds it to 31. If a symbol hashes to 100, the results are -565870327 and 131, and they must remain so. I leave the two constants apart and only read the symbol through Variable. The remark explaining why the constants differ stays with GetSafeHashCodeValue, now sitting above it, since the member no longer has a block to hold it.

The expression-class computation needs only a light touch. An excluded variable must still give ExpressionClasses.None, and that test now asks about Variable. The clock and continuous checks both spell out this.variable.Type, although the class already has a Type property returning precisely that, so they can use Type. A clock variable still yields ContainsVariable together with ContainsClockVariable, and an int variable still yields only ContainsVariable. I do not fold the two checks into a table or a loop; two plain conditions are clearer than any machinery for them.

The last awkwardness is form. Type and RootVariable are already expression-bodied, while IsValid, GetHashCode, ToString, GetSafeHashCodeValue and the three Accept members wrap one return statement in a block. Since some of those are being touched for the symbol anyway, I bring them all to the shorter form, including IsValid and the visitor methods, so that no odd ones are left. Their signatures and accessibility stay as they are, and each visitor method still passes this to the same call on its argument. The GetObjectData overload that throws stays a block, because it does not return a value at all.

Construction keeps its order: the null check comes first and still throws an ArgumentNullException naming sym, and only then is the symbol stored. The string form of a reference still comes from varKeys applied to the symbol, so what gets serialized is unaffected. The one thing that could notice the missing private field is code reaching for it by reflection. That is unlikely in a sealed class with a public property for the same value, but a quick search before merging is worthwhile.

A test should pin the behaviour rather than the new structure. I would check that Equals and SafeEquals agree for the same instance, for two references on one symbol, for references on different symbols, for null and for some other lvalue. It should also assert that both hash values equal their constant plus the symbol's hash, that Variable and RootVariable return the symbol given to the constructor, and that a null symbol is still refused. Clock, continuous, int and excluded variables cover the expression classes.

@@ -14,14 +14,14 @@
 {
     public sealed class VariableReference : LValue
     {
-        private readonly VariableSymbol variable;
+        public VariableSymbol Variable { get; }
 
         public VariableReference(VariableSymbol sym, ILocation location) : base(location)
         {
             if (sym == null)
                 throw new System.ArgumentNullException("sym");
 
-            variable = sym;
+            Variable = sym;
         }
 
         public override System.Type SerializationType => typeof(string);
@@ -31,7 +31,7 @@
             // The context value must be a Func<VariableSymbol, string>; otherwise this cast
             // throws.
             var varKeys = (System.Func<VariableSymbol, string>)handler.GetContextValue("variable-names");
-            return varKeys(variable);
+            return varKeys(Variable);
         }
 
         public override void GetObjectData(ISerializer serializer)
@@ -39,7 +39,7 @@
             throw new System.InvalidOperationException();
         }
 
-        public override VariableSymbol RootVariable => variable;
+        public override VariableSymbol RootVariable => Variable;
 
         /// <summary>
         /// A bare variable has no sub-expressions that are evaluated as values.
@@ -52,63 +52,45 @@
         {
             // An excluded variable contributes no class at all, so the reference counts as if no
             // variable were read here.
-            if (excludeVariables.Contains(this.variable))
+            if (excludeVariables.Contains(Variable))
                 return ExpressionClasses.None;
 
             ExpressionClasses result = ExpressionClasses.ContainsVariable;
             // For example, a clock variable yields ContainsVariable | ContainsClockVariable, while
             // an int variable yields only ContainsVariable.
-            if (ClockType.Instance.Equals(this.variable.Type))
+            if (ClockType.Instance.Equals(Type))
                 result |= ExpressionClasses.ContainsClockVariable;
-            if (ContinuousType.Instance.Equals(this.variable.Type))
+            if (ContinuousType.Instance.Equals(Type))
                 result |= ExpressionClasses.ContainsContinuousVariable;
 
             return result;
         }
 
-        public override ValueSymbolType Type => variable.Type;
+        public override ValueSymbolType Type => Variable.Type;
 
-        public override bool IsValid(ComponentErrorHandler eh)
+        // The constructor already requires a non-null symbol, and there is nothing else to
+        // check.
+        public override bool IsValid(ComponentErrorHandler eh) => true;
+
+        public override int GetHashCode() => -565870427 + Variable.GetHashCode();
+
+        public override bool Equals(Expression element) => RefersToSameVariable(element);
+
+        public override string ToString() => Variable.Name;
+
+        public override bool SafeEquals(LValue element) => RefersToSameVariable(element);
+
+        // This uses a different constant from GetHashCode and pairs with SafeEquals, which
+        // also compares only the variable.
+        protected override int GetSafeHashCodeValue() => 31 + Variable.GetHashCode();
+
+        /// <summary>
+        /// The one rule behind Equals and SafeEquals: both nodes name the same symbol.
+        /// </summary>
+        private bool RefersToSameVariable(Expression element)
         {
-            // The constructor already requires a non-null symbol, and there is nothing else to
-            // check.
-            return true;
-        }
-
-        public override int GetHashCode()
-        {
-            return -565870427 + variable.GetHashCode();
-        }
-
-        public override bool Equals(Expression element)
-        {
-            if (element == this)
-                return true;
-
-            var element2 = element as VariableReference;
-            return element2 != null && element2.variable == variable;
-        }
-
-        public VariableSymbol Variable => variable;
-
-        public override string ToString()
-        {
-            return variable.Name;
-        }
-
-        public override bool SafeEquals(LValue element)
-        {
-            var ast = element as VariableReference;
-            if (ast == null)
-                return false;
-            return variable == ast.variable;
-        }
-
-        protected override int GetSafeHashCodeValue()
-        {
-            // This uses a different constant from GetHashCode and pairs with SafeEquals, which
-            // also compares only the variable.
-            return 31 + variable.GetHashCode();
+            var other = element as VariableReference;
+            return other != null && other.Variable == Variable;
         }
 
         /// <summary>
@@ -116,19 +98,10 @@
         /// </summary>
         public override LValue Prefix => null;
 
-        protected internal override TResult Accept<TState, TResult>(ExpressionComputation<TState, TResult> computation, TState state)
-        {
-            return computation.Compute(this, state);
-        }
+        protected internal override TResult Accept<TState, TResult>(ExpressionComputation<TState, TResult> computation, TState state) => computation.Compute(this, state);
 
-        protected internal override Expression AcceptTraverse(ExpressionTransformer transformer)
-        {
-            return transformer.Traverse(this);
-        }
+        protected internal override Expression AcceptTraverse(ExpressionTransformer transformer) => transformer.Traverse(this);
 
-        protected internal override Expression AcceptTransform(ExpressionTransformer transformer)
-        {
-            return transformer.Transform(this);
-        }
+        protected internal override Expression AcceptTransform(ExpressionTransformer transformer) => transformer.Transform(this);
     }
 }
